A character that holds a steady walk direction never settles at its top speed. Once it reaches the speed its input allows, it is slowed as if the input had been released, then has to speed up again, so its pace wobbles and averages too low. Holding a direction should keep that speed steady, on the ground and in the air. Releasing, turning around and slowing from excess speed should feel as they do now.

The trouble starts with how the code decides to dampen. When changeInVelocity is not zero, dampening is only allowed if the character is moving against the new push. When it is zero, the else-if allows dampening for anyone who is not move stunned, or who is grounded. But zero covers two different situations: no input at all, and input still held at or over the speed it permits, where there is nothing left to add. The second case is treated like a released stick, and the dampening block then pulls the velocity toward zero by horizontalDampeningDominantVel.

Take MaxRunningSpeed 10, input 1, velocity 10 and a dampening step of 1. At present the velocity drops to 9, and the next frame has to accelerate again, so the speed keeps dipping while the direction is held. Half input shows the same thing: the cap is 5, and a velocity of 5.4 falls to 4.4, past the speed the player is asking for. With the new lines the first case stays at 10 and the second stops at 5. A velocity of 8 at half input still goes to 7, because the full step fits above the cap.

The simplest alternative is to refuse dampening whenever input is held. That would be wrong: the comment on the block says moving too fast is a reason to dampen, and a character above its half-input cap has to come down. So I keep the permission as it is and change where dampening stops. The resting velocity is the current velocity clamped between zero and the input's cap, and Mathf.MoveTowards steps toward it without overshooting. Clamping the current velocity, rather than aiming at the cap itself, means dampening can never speed up a character that is below the cap.

The other cases follow from the same clamp. With no input the target is zero, so 0.6 with a step of 1 still lands on 0. When turning, with input -1 and velocity 3 after the push, the range runs from -10 to 0, the target is 0 and the result is 2, as today. Leftward running mirrors the rightward case. The step still uses the air rate when IsGrounded is false, so the air behaves the same way with its own rate. origXVelocity is still taken before dampening, so the assist blend gets the same starting value.

The visible effect is a slightly higher average speed while a direction is held. The walking AI drives itself through SetMovement with a move direction, so its pace probably rises a little too, and any level tuned around the old wobble is worth a look. A test should hold full input at the cap over several frames and expect a constant velocity in both directions, then check half input from above its cap, release to zero, and a turnaround.

@@ -215,7 +215,21 @@
 		}
 		else if (!walkSoulComp.IsMoveStunned || walkSoulComp.IsGrounded)
 		{
+			// Also reached while input is held at or over its speed cap, since there is nothing left to add.
 			allowHorizontalDampening = true;
+		}
+		
+		// Dampening settles at this velocity. Held input keeps the speed it allows, so dampening only
+		// removes the excess. Example: input 0.5 with MaxRunningSpeed 10 slows 5.4 to 5, not below.
+		// Without input, or when moving against it, dampening goes all the way to zero.
+		float dampeningTarget = 0f;
+		if (moveInput.x > 0f)
+		{
+			dampeningTarget = Mathf.Clamp(curSideVelocity.x, 0f, maxAllowedSpeed * moveInput.x);
+		}
+		else if (moveInput.x < 0f)
+		{
+			dampeningTarget = Mathf.Clamp(curSideVelocity.x, maxAllowedSpeed * moveInput.x, 0f);
 		}
 		
 		// Velocity before dampening and clamping, kept for the assist blend below.
@@ -232,22 +246,7 @@
 		// Dampen horizontal velocity if we're not applying movement in that direction or moving too fast.
 		if (allowHorizontalDampening && (curSideVelocity.x != 0f))
 		{
-			if (curSideVelocity.x > 0f)
-			{
-				curSideVelocity.x -= horizontalDampeningDominantVel;
-				if (curSideVelocity.x < 0f)
-				{
-					curSideVelocity.x = 0f;
-				}
-			}
-			else
-			{
-				curSideVelocity.x += horizontalDampeningDominantVel;
-				if (curSideVelocity.x > 0f)
-				{
-					curSideVelocity.x = 0f;
-				}
-			}
+			curSideVelocity.x = Mathf.MoveTowards(curSideVelocity.x, dampeningTarget, horizontalDampeningDominantVel);
 		}
 		
 		// Dampen vertical velocity if we're not in a gravity affected state.
